The enumeration type search only reports each enumeration type's ID and byte size; the enumerator names and values in the DWARF dump are skipped, as the file's own header comment admits. Anyone who wants to turn a raw value back into its symbolic name (for example when showing a variable of enum type) has nothing to work with. The search should also be able to hand back, for every enumeration type it stores, the enumerators that belong to it: their names, their values (including negative ones), and which type they belong to. Existing callers that only want IDs and sizes must get exactly what they get today.

Today the search walks the dump line by line with a small state machine. A line that matches D_KEYWORD_ENUMERATION_TYPE_FINISH closes the previous entry. If that entry reached Item_Finish, its ID and size go into dataBaseResult. The state is then reset, and if the same line also matches D_KEYWORD_ENUMERATION_TYPE_START, the ID is read and Item_Start is set. A DW_AT_byte_size line adds Item_Size. Nothing else in the dump is looked at, so the DW_TAG_enumerator entries that hang below each enumeration type pass by unread. The file header says this outright, and it is the obvious next gap for a converter whose job is to describe the program's types.

The enumerators sit as deeper entries between an enumeration type's header and the next depth-1 line. In a typical dump they look like " <2><3c>: Abbrev Number: 3 (DW_TAG_enumerator)", followed by attribute lines "DW_AT_name : RED" and "DW_AT_const_value : 0". Because they come after the byte size and before the depth-1 line that closes the entry, the existing loop already gives the right window to catch them. I only need to remember which enumerator is currently open and hold the finished ones aside until the entry is stored.

I cannot put the enumerators into DataBaseEnumerationType. That type lives elsewhere and probably feeds the rest of the generator, so widening it is outside this file's job. Instead I give the search a second output: a flat list of small records holding the parent ID, the name and the value. The parent ID links each record back to gUi32ID of a stored entry. The present method keeps its exact signature and simply calls the richer one, discarding the enumerator list. Callers that use the two-parameter form therefore compile and behave as before.

To know when an enumerator ends, I recognise any entry header by a pattern of the form "<depth><offset>:" at the start of a line. Attribute lines carry only one bracketed offset, so they never match it. The depth-1 header also matches, but the FINISH branch is tested first, so that line still takes the existing path. Any other header closes the current enumerator. A new one is opened only when the header names DW_TAG_enumerator and Item_Start is set. This keeps members of structures and other deeper entries out, and so their DW_AT_name lines are ignored because no enumerator is open. I test for DW_TAG_enumerator by plain substring. "DW_TAG_enumeration_type" does not contain that text, so the two never get confused.

Held enumerators must not leak into an entry that is not stored. So they go into a pending list that is moved to the output only inside the Item_Finish branch, where the parent ID is also filled in. On every depth-1 line the pending list is cleared and the open enumerator dropped, right where eSearchItem is reset. As a result, an enumeration type with no byte size loses its enumerators along with itself. The last entry in the dump, which is never stored (as the summary comment says), also loses them. That rule is consistent with the existing one, and I leave the end-of-dump behaviour alone, since changing it would alter dataBaseResult for existing callers.

For the name I take the text after the last colon, exactly as the byte-size branch does with SearchConfigGCC.D_KEYWORD_COLON. This handles plain names. It also handles names printed as "(indirect string, offset: 0x4d): GREEN", because the last colon is the one before the name, and C identifiers have no colons. The name starts as an empty string so that a consumer never meets a null.

Values need more care than the byte size does. Enumerators can be negative, and a dump shows those as "-1", which Convert.ToUInt32 would reject with an exception. I read the value as a signed 64-bit number with long.TryParse, using the invariant culture so the minus sign does not depend on the machine. When the text is not a plain integer, for instance a block form, the value stays 0 instead of throwing. That matters because the two-parameter method now runs the same loop. Throwing on a line it used to ignore would break callers who never asked for enumerators. The parse needs System.Globalization, so that import comes with the change.

All new branches sit after the byte-size branch in the else-if chain. A line that matched FINISH or the byte-size pattern before still goes exactly where it went. Only lines that previously fell through with no effect reach the new code, and none of it can throw. So bRet and dataBaseResult come out identical for any input.

For a worked example, take a depth-1 header " <1><2d>: ... (DW_TAG_enumeration_type)" and "DW_AT_byte_size : 4". Then two enumerator entries follow, with names RED and GREEN and const values 0 and -1, and after them another depth-1 line. Today the result is one entry with gUi32ID 0x2d, that is 45, and gUi32Size 4, with nothing about RED or GREEN. With the change, dataBaseResult holds the same single entry. The enumerator list holds RED with value 0 and GREEN with value -1, both with parent ID 45, in dump order.

A second case: an enumeration type declared without a size, "<1><60>" with one enumerator BLUE, followed by another depth-1 line. The state never reaches Item_Finish, so today nothing is stored. After the change nothing is stored either, and BLUE is dropped with the cleared pending list.

Tests should pin the example above, including the negative value and the indirect-string name form. They should also check that enumerators of an unstored entry do not appear, and that a structure member's DW_AT_name between two enumeration types is not picked up. Another case is a const value printed as a block, which should leave the value 0 without an exception. Finally, the two-parameter method should return the same bRet and dataBaseResult as before on the same dump. The header comment and the method summaries change to describe the enumerator output.

@@ -1,10 +1,13 @@
 /*
- * Collects enumeration type entries from a DWARF text dump as an ID and a byte size; enumerator
- * values are not read. The depth-1 header sets Item_Start and a DW_AT_byte_size line adds
- * Item_Size. The next depth-1 line stores the entry if both are present, then resets the state.
+ * Collects enumeration type entries from a DWARF text dump as an ID and a byte size, and, on
+ * request, the enumerators of each stored entry as a name and a value. The depth-1 header sets
+ * Item_Start and a DW_AT_byte_size line adds Item_Size. Deeper DW_TAG_enumerator entries met while
+ * Item_Start is set are kept aside. The next depth-1 line stores the entry, with its kept
+ * enumerators, if both are present, then resets the state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ElfMapConverter_Root.Generator.DataBase;
 using System.Text.RegularExpressions;
 
@@ -20,11 +23,37 @@
             Item_Finish = (Item_Start | Item_Size),
         }
 
+        // Header of any entry, such as " <2><3c>: Abbrev Number: 3 (DW_TAG_enumerator)".
+        private const string D_PATTERN_ENTRY_HEADER = @"^\s*<[0-9]+><[0-9a-fA-F]+>:";
+        private const string D_KEYWORD_ENUMERATOR = "DW_TAG_enumerator";
+        private const string D_KEYWORD_ENUMERATOR_NAME = @"\bDW_AT_name\b";
+        private const string D_KEYWORD_ENUMERATOR_VALUE = @"\bDW_AT_const_value\b";
+
+        /// <summary>
+        /// One enumerator of a stored enumeration type; gUi32ParentID is the gUi32ID of that type.
+        /// </summary>
+        public class EnumeratorInformation
+        {
+            public uint gUi32ParentID;
+            public string gStrName;
+            public long gI64Value;
+        }
+
         /// <summary>
         /// Returns true if any entry was stored; an entry at the end with no later depth-1 line is
         /// not added.
         /// </summary>
         public static bool SearchEnumerationTypeInformation(string[] strContents, out List<DataBaseEnumerationType> dataBaseResult)   // [out] dataBaseResult
+        {
+            List<EnumeratorInformation> enumeratorResult;
+            return SearchEnumerationTypeInformation(strContents, out dataBaseResult, out enumeratorResult);
+        }
+
+        /// <summary>
+        /// Same as above, and also returns the enumerators of every stored entry in dump order.
+        /// Enumerators of an entry that is not stored are dropped with it.
+        /// </summary>
+        public static bool SearchEnumerationTypeInformation(string[] strContents, out List<DataBaseEnumerationType> dataBaseResult, out List<EnumeratorInformation> enumeratorResult)   // [out] dataBaseResult, enumeratorResult
         {
             bool bRet = false;
 
@@ -33,6 +62,9 @@
 
             SearchEnumerationType.EnumSearchItem eSearchItem = EnumSearchItem.Item_Init;
             dataBaseResult = new List<DataBaseEnumerationType>();
+            enumeratorResult = new List<EnumeratorInformation>();
+            List<EnumeratorInformation> pendingEnumerators = new List<EnumeratorInformation>();
+            EnumeratorInformation currentEnumerator = null;
 
             for (uint ui32Loop = 0; ui32Loop < strContents.Length; ui32Loop++)
             {
@@ -49,10 +81,19 @@
                         data.gUi32ID = ui32EnumerationTypeID;
                         data.gUi32Size = ui32EnumerationTypeSize;
                         dataBaseResult.Add(data);
+
+                        // The kept enumerators belong to the stored entry.
+                        foreach (EnumeratorInformation enumerator in pendingEnumerators)
+                        {
+                            enumerator.gUi32ParentID = ui32EnumerationTypeID;
+                            enumeratorResult.Add(enumerator);
+                        }
                     }
 
                     // Initialize search state.
                     eSearchItem = EnumSearchItem.Item_Init;
+                    pendingEnumerators.Clear();
+                    currentEnumerator = null;
 
                     // Search start header.
                     if (Regex.Match(strContents[ui32Loop], SearchConfigGCC.D_KEYWORD_ENUMERATION_TYPE_START).Success)
@@ -95,6 +136,39 @@
                         eSearchItem |= EnumSearchItem.Item_Size;
                     }
                 }
+                else if (Regex.Match(strContents[ui32Loop], D_PATTERN_ENTRY_HEADER).Success)
+                {
+                    // A deeper entry starts. Only an enumerator of a started enumeration type is
+                    // kept; any other entry ends the current enumerator.
+                    currentEnumerator = null;
+                    if (((eSearchItem & EnumSearchItem.Item_Start) != 0) && strContents[ui32Loop].Contains(D_KEYWORD_ENUMERATOR))
+                    {
+                        currentEnumerator = new EnumeratorInformation();
+                        currentEnumerator.gStrName = string.Empty;
+                        pendingEnumerators.Add(currentEnumerator);
+                    }
+                }
+                else if ((currentEnumerator != null) && Regex.Match(strContents[ui32Loop], D_KEYWORD_ENUMERATOR_NAME).Success)
+                {
+                    // The name is the text after the last colon, which also skips an
+                    // "(indirect string, offset: 0x..):" prefix.
+                    int iIndex = strContents[ui32Loop].LastIndexOf(SearchConfigGCC.D_KEYWORD_COLON);
+                    if (iIndex != -1)
+                    {
+                        currentEnumerator.gStrName = strContents[ui32Loop].Substring(iIndex + SearchConfigGCC.D_KEYWORD_COLON.Length).Trim();
+                    }
+                }
+                else if ((currentEnumerator != null) && Regex.Match(strContents[ui32Loop], D_KEYWORD_ENUMERATOR_VALUE).Success)
+                {
+                    // Values may be negative. Text that is not a plain integer, such as a block
+                    // form, leaves the value at 0 instead of throwing.
+                    int iIndex = strContents[ui32Loop].LastIndexOf(SearchConfigGCC.D_KEYWORD_COLON);
+                    long i64Value;
+                    if ((iIndex != -1) && long.TryParse(strContents[ui32Loop].Substring(iIndex + SearchConfigGCC.D_KEYWORD_COLON.Length).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i64Value))
+                    {
+                        currentEnumerator.gI64Value = i64Value;
+                    }
+                }
             }
 
             return bRet;
